When a chart ends, the clear window only repeats the final score. There is no way to see how the run went: how many notes were Perfect, Good, Bad or missed, the longest Perfect streak, or how close the player came to a full clear. The judging code is copied once per lane, which makes tallying awkward. Once the clear window is up, clicks and notes still in flight are still judged, so the score can change behind it.

The clear screen should show a per-judgement breakdown with max combo, an accuracy figure and a rank, and these results should stay fixed once shown.

Today `checkhit` walks the tagged notes sorted by x and only ever deals with the first one. A note at or past x = -7 is treated as too late. That path resets `combo`, destroys the note, shows "Miss", pushes `hitcleartime` one second ahead and swaps the background to `backgroundimg[3]`. A left press or left arrow judges the nearest note against the name "bluenote(Clone)". A right press or right arrow judges it against "rednote(Clone)". The judgement comes from the x position: below -6.5 is Good for 50, below -5.5 is Perfect for 100, below -5 is Good for 50, and anything else is Bad. A press on the wrong lane is a Miss with no score. The two press branches are line-for-line copies that differ only in the expected name and in the order of the sound and `Destroy` calls.

The only thing that survives to the end of the song is `score`. `OnGUI` draws a single box reading "CLEAR!", "Score:" and `ScoreTxt.text`, plus the retry button. Nothing counts how many notes of each grade the player got. Nothing records the best streak, because `combo` is overwritten the moment a non-Perfect judgement lands. There is also no measure of how the score compares with what the chart allows. That is the gap I want to close.

The duplication is the reason adding tallies in place is unappealing. Counting Perfect, Good, Bad and Miss means four increments per lane. The wrong-lane Miss and the too-late Miss are two more copies of the same five statements. Each new counter would have to be added in at least five spots that must stay in step. So I am pulling the judgement into one method, `judgehit(note, lanename)`, and the Miss side effects into `registermiss()`. Each press branch then keeps only its own sound and `Destroy` call and hands off with the expected clone name. The too-late path destroys the note and calls `registermiss()`.

`judgehit` keeps the existing behaviour exactly. It does `combo++` first. If the name matches, it runs the same three x thresholds with the same score and text. Every non-Perfect grade resets `combo` to 0, and the Bad case still swaps to `backgroundimg[3]`. It then moves `hitcleartime` one second ahead. If the name does not match, it defers to `registermiss()`. That sets `combo` to 0, shows "Miss", swaps the background and moves `hitcleartime`, which is what both existing Miss paths do. The only new statements are the counter increments and one line that raises `maxcombo` when `combo` exceeds it. That line sits after the grade chain, so only a Perfect can raise it, because every other grade has already zeroed `combo`.

The statement order inside the too-late path changes slightly: the background swap used to come after `hitcleartime`, and now it sits inside `registermiss()` before it. All of these are plain field writes within one frame, so nothing observable depends on the order. The deferred `Destroy` still matters. The comment on the left branch already says `closest` is readable for the rest of the frame, and I am updating it to say `judgehit` does the reading. The two lane comments about wrong-lane presses stay true, so I keep them next to the calls.

For the summary I need a fair denominator. Counting only judged notes would flatter a player who lets notes slip past the end of the song. Notes spawned near the end may still be on screen when `timetime` passes `endtime`, and they would never be judged. So the denominator is the whole chart, `bluenotet.Length + rednotet.Length`. Any note never judged, which is the total minus the four tallies, is shown as a Miss. Every judgement destroys exactly one note and every note is spawned at most once, so the tallies cannot exceed the total. I still clamp the unjudged count at zero to be safe.

Accuracy is `(perfect*100 + good*50) / (total*100)`. Bad and Miss score nothing, so this equals `score` divided by the best possible score. The accuracy figure and the score shown next to it therefore always agree. The rank is S at 0.95 or more, A at 0.85, B at 0.7, C at 0.5, and D below that. When every note in the chart is Perfect, an "ALL PERFECT" line is added. The percentage is rounded with `Mathf.RoundToInt`, which the file already has access to through UnityEngine.

Here are two examples. Take a run where the player hits every note Perfect. Today the clear box shows only the score. Under the new lines `perfectcount` equals the total and `maxcombo` equals the total. Accuracy is 1, which displays as 100%, the rank is S, and "ALL PERFECT" appears. Now take a run where the player hits the first half of the notes Perfect and lets the second half expire past x = -7. The score is the same as before, half of the maximum. The breakdown shows half as Perfect and the other half as Miss, made up of `misscount` plus any notes still on screen at the end. Max combo is the length of that opening streak, accuracy is 50%, and the rank is C, because 0.5 meets the C bound exactly.

The results need to be final, which is the second half of the problem. Right now the end-of-song block in `Update` runs every frame after `endtime`, and `checkhit` runs above it on every frame regardless. The retry button is pressed with a left click, and that same click satisfies `Input.GetMouseButtonDown (0)` inside `checkhit`. If a note is still flying, that click judges it and changes the score just as the player leaves. Notes that cross -7 behind the window also still raise Misses. I am guarding the `checkhit` call with `!GUIEnabled`. Because that call comes before the `endtime` check in the same frame, the last frame before the window opens is still judged normally.

Building the summary string once is cleaner than rebuilding it every `OnGUI` call, and it doubles as a snapshot. Inside the `endtime` block I call `buildresults()` only while `GUIEnabled` is still false, which happens exactly once, and store the text in `resulttext`. After that the block keeps doing what it already does every frame: set the clear background, set `swaptime` to 999, stop the audio and set `GUIEnabled`.

For layout I want the existing box untouched. Its text, position and the retry button at +100 inside it stay as they are, and `w` and `h` are public fields that scenes may already have tuned in the Inspector. I am not enlarging `h`. Instead I draw a second box of the same width directly above the clear box, using a new public `resulth` with a default of 170. That is enough for seven or eight lines in `StyleBig`, and it can be adjusted per scene. The existing fields keep their serialized values, so nothing a scene has saved changes meaning.

There is one side effect of the freeze. Notes still moving when the window opens are no longer destroyed at x = -7, because that cleanup lived inside `checkhit`. They keep drifting left off screen until the retry button reloads level 1, which throws them away along with every counter. They are already counted as unjudged Misses in the frozen summary, so nothing is lost. Freezing the counters but letting cleanup run would need a second loop, and the reload makes that pointless.

The header comment says `OnGUI` shows the score and a reload button, which is no longer the whole story, so I am rewriting it to mention the breakdown and that judging stops once the clear screen is up. The comment on `combo` still holds. The comment above the `checkhit` call gains a sentence about the freeze.

A test should pin down a few things. The counters must match the on-screen judgements for each x band, including the band edges: -6.5 falls into the Perfect band, -5.5 is Good, and -5 is Bad. A wrong-lane press must count as a Miss with no score. A press landing in the same frame that `endtime` is crossed must still be counted. After the window is up, a left click on the retry button must not change `score` or any tally. And accuracy times the best possible score must always equal `score`.

@@ -1,8 +1,9 @@
 /*
  * Runs a third chart through the same loop. Start stamps the clock and delays the song by five
  * seconds. Update judges via checkhit, then spawns each note once its listed time minus minus has
- * passed. OnGUI shows the score and a reload button after endtime. This chart lists fewer red than
- * blue entries, and here endtime is public.
+ * passed. OnGUI shows the score, a breakdown of judgements with max combo, accuracy and rank, and a
+ * reload button after endtime; judging stops once that screen is up. This chart lists fewer red
+ * than blue entries, and here endtime is public.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,17 @@
 	/// </summary>
 	private int combo=0;
 	/// <summary>
+	/// Longest run of consecutive Perfect hits so far, shown on the clear screen.
+	/// </summary>
+	private int maxcombo=0;
+	private int perfectcount=0;
+	private int goodcount=0;
+	private int badcount=0;
+	/// <summary>
+	/// Misses judged during play: expired notes and presses on the wrong lane.
+	/// </summary>
+	private int misscount=0;
+	/// <summary>
 	/// Value of timetime after which hittext is blanked. Each judgement sets it one second ahead.
 	/// </summary>
 	private float hitcleartime;
@@ -47,6 +59,10 @@
 	private GameObject closest;
 	private int score;
 	private bool GUIEnabled = false;
+	/// <summary>
+	/// Summary built once when the song ends, so later input cannot change it.
+	/// </summary>
+	private string resulttext = "";
 
 	private float starttime;
 	private float nextswap;
@@ -54,6 +70,7 @@
 	public GUIStyle StyleBig;
 	public int w = 300;
 	public int h = 150;
+	public int resulth = 170;
 
 	
 	void OnGUI() {
@@ -61,6 +78,8 @@
 		{
 			Rect winRect = new Rect((Screen.width - w)/2, (Screen.height - h)/2, w, h);
 			GUI.Box(winRect, "CLEAR! \n Score: \n "+ScoreTxt.text, StyleBig);
+			Rect resultRect = new Rect((Screen.width - w)/2, (Screen.height - h)/2 - resulth, w, resulth);
+			GUI.Box(resultRect, resulttext, StyleBig);
 			if(GUI.Button(new Rect((Screen.width - w)/2, (Screen.height - h)/2+100, 100, 50),"重新挑战",StyleBig))
 			{
 				Application.LoadLevel(1);
@@ -88,8 +107,11 @@
 				hittext.text = "";
 			}
 		// Judging runs before spawning, so a note spawned this frame is first examined on the next
-		// frame.
-		checkhit();
+		// frame. Once the clear screen is up, judging stops so the results stay final.
+		if(!GUIEnabled)
+		{
+			checkhit();
+		}
 		
 		if(timetime>endtime)
 		{
@@ -97,6 +119,10 @@
 			swaptime = 999;
 			
 			audio.Stop();
+			if(!GUIEnabled)
+			{
+				resulttext = buildresults();
+			}
 			GUIEnabled = true;
 		}
 		
@@ -150,11 +176,8 @@
 		{
 			if(checknote.transform.position.x<=-7) // too late
 			{
-				combo = 0;
 				Destroy(checknote.gameObject);
-				hittext.text = "Miss";
-				hitcleartime = timetime + 1.0f;
-				backquad.renderer.material.mainTexture = backgroundimg[3];
+				registermiss();
 				break;
 			}
 			
@@ -166,59 +189,90 @@
 			if(Input.GetMouseButtonDown (0) || Input.GetKeyDown(KeyCode.LeftArrow))
 			{
 				// Destroy is deferred to the end of the frame, so closest's name and position are
-				// still read below.
+				// still read by judgehit.
 				Destroy(closest.gameObject);
 				AudioSource.PlayClipAtPoint(sound, transform.position);
-				combo++;
-				if(closest.name=="bluenote(Clone)")
-				{
-					if(closest.transform.position.x<-6.5f){score+=50;hittext.text = "Good"; combo=0;}
-					else if(closest.transform.position.x<-5.5f){score+=100; hittext.text = "Perfect";}
-					else if(closest.transform.position.x<-5){score+=50; hittext.text = "Good";combo=0;}
-					else
-					{
-						hittext.text = "Bad";
-						backquad.renderer.material.mainTexture = backgroundimg[3];
-						combo=0;
-					}
-					hitcleartime = timetime + 1.0f;
-					break;
-				}
 				// A left press on any note not named as a blue clone counts as a Miss with no
 				// score.
-				combo=0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg[3];
-				hitcleartime = timetime + 1.0f;
+				judgehit(closest, "bluenote(Clone)");
 				break;
-			
 			}
 			if(Input.GetMouseButtonDown (1) || Input.GetKeyDown(KeyCode.RightArrow))
 			{
 				AudioSource.PlayClipAtPoint(sound, transform.position);
 				Destroy(closest.gameObject);
-				combo++;
-				if(closest.name=="rednote(Clone)")
-				{
-					if(closest.transform.position.x<-6.5f){score+=50;hittext.text = "Good"; combo=0;}
-					else if(closest.transform.position.x<-5.5f){score+=100; hittext.text = "Perfect";}
-					else if(closest.transform.position.x<-5){score+=50; hittext.text = "Good";combo=0;}
-					else
-					{
-						hittext.text = "Bad";
-						backquad.renderer.material.mainTexture = backgroundimg[3];
-						combo=0;
-					}
-					hitcleartime = timetime + 1.0f;
-					break;
-				}
 				// A right press on a note that is not a red clone is a Miss.
+				judgehit(closest, "rednote(Clone)");
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Judges a pressed note by its x position when its name matches the pressed lane, and counts
+	/// it as a Miss otherwise.
+	/// </summary>
+	void judgehit(GameObject note, string lanename)
+	{
+		combo++;
+		if(note.name==lanename)
+		{
+			float x = note.transform.position.x;
+			if(x<-6.5f){score+=50;hittext.text = "Good"; combo=0; goodcount++;}
+			else if(x<-5.5f){score+=100; hittext.text = "Perfect"; perfectcount++;}
+			else if(x<-5){score+=50; hittext.text = "Good";combo=0; goodcount++;}
+			else
+			{
+				hittext.text = "Bad";
+				backquad.renderer.material.mainTexture = backgroundimg[3];
 				combo=0;
-				hittext.text = "Miss";
-				backquad.renderer.material.mainTexture = backgroundimg[3];
-				hitcleartime = timetime + 1.0f;
-				break;
-			}
-		}
+				badcount++;
+			}
+			if(combo>maxcombo){maxcombo=combo;}
+			hitcleartime = timetime + 1.0f;
+			return;
+		}
+		registermiss();
+	}
+	
+	void registermiss()
+	{
+		combo=0;
+		misscount++;
+		hittext.text = "Miss";
+		backquad.renderer.material.mainTexture = backgroundimg[3];
+		hitcleartime = timetime + 1.0f;
+	}
+	
+	/// <summary>
+	/// Builds the clear screen summary. Notes never judged count as Miss, and accuracy is measured
+	/// against every note in both lists, so it equals score over the best possible score.
+	/// </summary>
+	string buildresults()
+	{
+		int totalnotes = bluenotet.Length + rednotet.Length;
+		int judged = perfectcount + goodcount + badcount + misscount;
+		int unjudged = totalnotes - judged;
+		if(unjudged < 0){unjudged = 0;}
+		float accuracy = 0;
+		if(totalnotes > 0)
+		{
+			accuracy = (perfectcount*100f + goodcount*50f) / (totalnotes*100f);
+		}
+		string rank;
+		if(accuracy>=0.95f){rank = "S";}
+		else if(accuracy>=0.85f){rank = "A";}
+		else if(accuracy>=0.7f){rank = "B";}
+		else if(accuracy>=0.5f){rank = "C";}
+		else{rank = "D";}
+		string result = "Perfect: "+perfectcount
+			+"\n Good: "+goodcount
+			+"\n Bad: "+badcount
+			+"\n Miss: "+(misscount+unjudged)
+			+"\n Max Combo: "+maxcombo
+			+"\n Accuracy: "+Mathf.RoundToInt(accuracy*100)+"%"
+			+"\n Rank: "+rank;
+		if(totalnotes > 0 && perfectcount == totalnotes){result += "\n ALL PERFECT";}
+		return result;
 	}
 }
